The Memories tests only scratch the surface of three behaviours. Undo and redo are checked for a single drag, so nothing shows that several moves unwind newest first, replay in order, or that a fresh move after an undo discards the redo. The photo width limit is seen only from a picture far over it, so exactly-at-limit and one-pixel-over pictures are unchecked. Nothing shows that stored photos get separate files. Normalize is tried with one rotation. Add cases that pin these down, without loosening any existing check.

The tests drive a live hub. OpenNewBook signs in and creates a trip book. Import feeds files to the photo picker through the ZALMEVEL_PICK setting and waits for the "item(s) added" summary. Items and Position read the saved preferences JSON, not the screen. That makes the assertions about stored state, which is the right level for the gaps I want to close.

Start with undo. MovingACardIsUndoneAndRedone drags the card once with "drag Scrapbook item {id} 90 -45". The card moves from its import position (30, 15) to (130, 65). One click on "Undo scrapbook" brings it back and one Ctrl+Y repeats the move. Nothing in that test tells a one-slot undo apart from a real history. An undo that keeps only the last position, or a redo that is never cleared, would pass it. So I want a second test with two moves. It takes two undos back to the start and two redos forward again. Then it undoes once, makes a different move, and checks that Ctrl+Y no longer brings back the move that was dropped.

I do not want the new undo test to depend on how the drag maps screen pixels to page units. The existing numbers show that 90, −45 becomes +100, +50 on the page, so a scale and a flipped y axis sit in between. Instead of predicting the second and third positions, the test records each position with Position right after each drag and compares against those recorded values. The only value I compute is that the two drags leave the card in different places. That check keeps the "undo back to first" assertions from passing when nothing happened. For the record, a second drag of 45, 45 from (130, 65) should land at (180, 15) if the mapping is linear, and a drag of −90, 0 should land at (30, 65). The test does not depend on either number.

The existing single-move test also gets one sharper line. After the redo it presses Ctrl+Y once more and expects the card to stay at (130, 65). That shows redo stops when there is nothing left to replay. The test keeps all its current assertions.

Next, photo scaling. PickedPhotosAreScaledAndStoredAndBadFilesCounted imports a 2100×700 picture and expects it stored at (2048, 682), next to a 64×48 picture stored unchanged. Its comment says the height 700×2048/2100 ≈ 682.7 is kept as 682, so the height is truncated, not rounded. What the test does not settle is where the limit starts. A picture exactly 2048 wide should be kept as it is. One that is 2049 wide should be scaled. A new test imports a 2048×100 PNG and a 2049×1000 PNG. Under the truncation the existing comment describes, the second becomes 2048 wide and 1000×2048/2049 ≈ 999.51 high, so 999. With rounding it would become 1000, and with an off-by-one in the limit it would stay 2049×1000. So the expected pairs (2048, 100) and (2048, 999) catch both mistakes. The test also checks the captions "exact" and "over" in pick order and the "2 item(s) added" summary. It uses Contains, so it still passes if the summary goes on with more text.

Reading a stored photo back is now needed in two tests. The current lambda in the picker test builds a Texture2D, calls LoadImage on the file under hub.Data/MemoryPhotos, asserts that it loaded and returns the width and height. I lift exactly that into a StoredSize helper taking the hub and a MemoryMedia, and the existing test calls it through items.Select. The assertion and its comment about 2048 and 682 do not change. The Assert.True on LoadImage still runs for every item, because Assert.Equal enumerates the lazy sequence just as it did before.

Another small gap in the same picker test is that nothing stops two imported items from pointing at the same stored file. If both photos shared a name they would overwrite each other, and the size check would then fail in a confusing way. Worse, it could pass by accident if the dimensions matched. I add an assertion that the number of distinct photo names equals the number of items. It is cheap, it reads from Items like the rest, and it states an invariant the stored format clearly relies on.

Temporary folders are made in the same way in two places now: `Directory.CreateTempSubdirectory("picks").FullName`. With the new tests adding more, a one-line Picks helper keeps the call in one spot. The two existing uses switch to it and behave the same.

Normalize is covered today by one case. A card at x 1200, y −50, 600×500, turned 270. The test expects the rotation stored as −90, the width as 400, and the turned card's right and top extents at 1210 and 0. That shows 270 wraps to −90. It does not show how other values wrap. I add a theory with several turns: 450 should become 90, −270 should become 90, 725 should become 5, −90 should stay −90 and 0 should stay 0. I keep away from ±180, because one case cannot tell me which end of the range the code picks, and I do not want the test to guess. The card in the theory is small (200×150 at 100, 100), and the theory asserts only the rotation. For quarter turns Normalize may still reshape or move the box, and the rotation check should not depend on that.

The second new Normalize case is the plain one. An upright card that already sits on the page should come back with x, y, width, height and rotation all unchanged. Without it, a Normalize that always shifts or resizes cards could pass the rotated test. The values 100, 100, 200, 150 are well inside the extents the existing test points to (right edge 1210, top 0). Each is also smaller than the 400 the rotated card ends up with, so neither the clamping nor the resizing should touch them. That is probably true of the bottom edge as well. I compare the five fields as one tuple so a failure shows all of them at once.

The header comment has to match. It currently says that Image and Import write files and feed the picker, and that "the last test" calls Normalize without a hub. After the change three tests at the end do that. The comment also names Picks and StoredSize so that a reader knows where stored sizes come from.

Numeric literals in InlineData are written as floats (450f and so on), so that xUnit passes them straight to float parameters without relying on numeric conversion. The assertion uses the same precision-3 overload the existing Normalize test uses.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The one existing helper whose body moves, the size lookup, keeps its exact behaviour. OpenNewBook, Items, Position, Image and Import keep their signatures, so any other code using them is unaffected.

@@ -2,9 +2,10 @@
  * Drives the Memories screen through a live hub and checks what is shown and what lands in the
  * saved preferences JSON. OpenNewBook signs in, opens the trip-book form from the Welcome map and
  * returns a hub with a new book. Each test then disposes that hub. Items and Position read the
- * stored state rather than the screen. Image and Import write real image files and feed them to
- * the photo picker through a setting. The last test calls MemoryMedia.Normalize directly, without
- * a hub.
+ * stored state rather than the screen. Image and Import write real image files, in a folder from
+ * Picks, and feed them to the photo picker through a setting. StoredSize reads a saved photo back
+ * from the hub's data folder. The last three tests call MemoryMedia.Normalize directly, without a
+ * hub.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +69,17 @@
             Assert.True(hub.WaitForText("item(s) added"));
         }
 
+        /// <summary>A fresh temporary folder for picked files.</summary>
+        static string Picks() => Directory.CreateTempSubdirectory("picks").FullName;
+
+        /// <summary>Loads a stored photo from the hub's data folder and returns its dimensions.</summary>
+        static (int, int) StoredSize(Hub hub, MemoryMedia item)
+        {
+            var stored = new Texture2D(2, 2);
+            Assert.True(stored.LoadImage(File.ReadAllBytes(Path.Combine(hub.Data, "MemoryPhotos", item.photo))));
+            return (stored.width, stored.height);
+        }
+
         [Fact]
         public void CreatesATripBookAndStartsAPage()
         {
@@ -89,7 +101,7 @@
         public void PickedPhotosAreScaledAndStoredAndBadFilesCounted()
         {
             using var hub = OpenNewBook("Lakes");
-            var folder = Directory.CreateTempSubdirectory("picks").FullName;
+            var folder = Picks();
             string huge = Path.Combine(folder, "huge.png");
             // A sparse file one byte past 32 MiB. With broken.jpg it makes up the "2 could not be
             // read" in the expected summary.
@@ -101,22 +113,33 @@
             // Captions are the file names without extensions, kept in pick order. The two
             // unreadable files add no items.
             Assert.Equal(new[] { "wide", "small" }, items.Select(i => i.caption));
-            var sizes = items.Select(i =>
-            {
-                var stored = new Texture2D(2, 2);
-                Assert.True(stored.LoadImage(File.ReadAllBytes(Path.Combine(hub.Data, "MemoryPhotos", i.photo))));
-                return (stored.width, stored.height);
-            });
+            // Every item has its own stored file, so one photo cannot overwrite another.
+            Assert.Equal(items.Length, items.Select(i => i.photo).Distinct().Count());
+            var sizes = items.Select(i => StoredSize(hub, i));
             // The wide picture is 2100×700. It is stored 2048 wide and 700×2048/2100 ≈ 682.7 high,
             // kept as 682. The 64×48 picture is stored unchanged.
             Assert.Equal(new[] { (2048, 682), (64, 48) }, sizes);
         }
 
         [Fact]
+        public void PhotosAtTheWidthLimitAreKeptAndOnePixelOverIsScaled()
+        {
+            using var hub = OpenNewBook("Coast");
+            var folder = Picks();
+            Import(hub, Image(folder, "exact.png", 2048, 100), Image(folder, "over.png", 2049, 1000));
+            Assert.Contains("2 item(s) added", hub.Tree());
+            var items = Items(hub);
+            Assert.Equal(new[] { "exact", "over" }, items.Select(i => i.caption));
+            // 2048 wide is already within the limit and is stored as it was. 2049×1000 is stored
+            // 2048 wide and 1000×2048/2049 ≈ 999.5 high, kept as 999.
+            Assert.Equal(new[] { (2048, 100), (2048, 999) }, items.Select(i => StoredSize(hub, i)));
+        }
+
+        [Fact]
         public void MovingACardIsUndoneAndRedone()
         {
             using var hub = OpenNewBook("Ridge");
-            Import(hub, Image(Directory.CreateTempSubdirectory("picks").FullName, "ridge.png", 64, 48));
+            Import(hub, Image(Picks(), "ridge.png", 64, 48));
             string id = Items(hub).Single().id;
             Assert.Equal("", hub.Run($"drag Scrapbook item {id} 90 -45"));
             // The card lands at (130, 65) after the drag. Undo must bring back its import position
@@ -126,6 +149,42 @@
             Assert.Equal((30f, 15f), Position(hub));
             hub.Run("key LeftControl+Y");
             Assert.Equal((130f, 65f), Position(hub));
+            // With nothing left to redo, a second Ctrl+Y leaves the card where it is.
+            hub.Run("key LeftControl+Y");
+            Assert.Equal((130f, 65f), Position(hub));
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughEachMoveAndANewMoveClearsRedo()
+        {
+            using var hub = OpenNewBook("Mesa");
+            Import(hub, Image(Picks(), "mesa.png", 64, 48));
+            string id = Items(hub).Single().id;
+            var start = Position(hub);
+            Assert.Equal("", hub.Run($"drag Scrapbook item {id} 90 -45"));
+            var first = Position(hub);
+            Assert.Equal("", hub.Run($"drag Scrapbook item {id} 45 45"));
+            var second = Position(hub);
+            Assert.NotEqual(first, second);
+            // Each undo takes back one move, newest first.
+            hub.Click("Undo scrapbook");
+            Assert.Equal(first, Position(hub));
+            hub.Click("Undo scrapbook");
+            Assert.Equal(start, Position(hub));
+            // Redo replays the moves in the order they were made.
+            hub.Run("key LeftControl+Y");
+            Assert.Equal(first, Position(hub));
+            hub.Run("key LeftControl+Y");
+            Assert.Equal(second, Position(hub));
+            // After an undo, a fresh move replaces the one that could have been redone.
+            hub.Click("Undo scrapbook");
+            Assert.Equal(first, Position(hub));
+            Assert.Equal("", hub.Run($"drag Scrapbook item {id} -90 0"));
+            var third = Position(hub);
+            hub.Run("key LeftControl+Y");
+            Assert.Equal(third, Position(hub));
+            hub.Click("Undo scrapbook");
+            Assert.Equal(first, Position(hub));
         }
 
         [Fact]
@@ -144,5 +203,26 @@
             Assert.InRange(centreX + item.height / 2, 1209.9f, 1210.1f);
             Assert.InRange(centreY - item.width / 2, -0.1f, 0.1f);
         }
+
+        [Theory]
+        [InlineData(450f, 90f)]
+        [InlineData(-270f, 90f)]
+        [InlineData(725f, 5f)]
+        [InlineData(-90f, -90f)]
+        [InlineData(0f, 0f)]
+        public void NormalizeWrapsRotationIntoASingleTurn(float turn, float stored)
+        {
+            var item = new MemoryMedia { x = 100, y = 100, width = 200, height = 150, rotation = turn };
+            item.Normalize();
+            Assert.Equal(stored, item.rotation, 3);
+        }
+
+        [Fact]
+        public void NormalizeLeavesAnUprightCardOnThePageUntouched()
+        {
+            var item = new MemoryMedia { x = 100, y = 100, width = 200, height = 150, rotation = 0 };
+            item.Normalize();
+            Assert.Equal((100f, 100f, 200f, 150f, 0f), (item.x, item.y, item.width, item.height, item.rotation));
+        }
     }
 }
